A position-history entry can reach the save step with no position code, no description and no user. The constructor fills the strings with empty text and both dates with today, so an untouched entry looks complete, and nothing in the class can say otherwise. Bound forms show no error, and code that builds entries has no check to run before persisting them. The entry should be able to say which of its values are unfit to store, both to data-bound editors and to code. Existing property behaviour and persistence must stay as they are.

The class is a plain business object mapped to snemple_novedad. It holds a position code, a position description, a start date, an update date and a user. The constructor sets the three strings to String.Empty and both dates to DateTime.Today. Each setter stores the new value and raises PropertyChanged only when the value actually differs. That is all it does. The header comment puts it well: right after construction no property reads as null. That is exactly why a half-built entry is hard to spot. An empty code is not null, so a quick null check elsewhere passes, and today's date is a perfectly believable start date.

The gap, then, is that the object knows nothing about whether it is fit to be stored. A history entry with a blank Co_Cargo says nothing about which position the employee held. A blank Des_Cargo leaves the history unreadable. A blank Usuario loses the record of who made the change. Whoever builds these objects has to repeat those checks on their own, and a bound editor has no way to mark the offending field. Since the class already raises PropertyChanged for data binding, the natural next step is for it to report errors through the same machinery.

I want two entry points. One is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF and WinForms bindings query it per property, and they re-query after the PropertyChanged notifications the setters already raise. The other is an ordinary method that code can call before saving. It returns the list of messages, plus a boolean shortcut for callers that only want a yes or no. Both read from one private per-property rule method, so the grid and the save path can never disagree.

The rules follow from what the fields mean. Co_Cargo, Des_Cargo and Usuario must not be null, empty or whitespace, and I use String.IsNullOrWhiteSpace for that. A code of "   " is just as meaningless as an empty one. The null case is covered too, because the setters accept null without complaint even though the constructor never produces it. Fecha_Desde must not be DateTime.MinValue. The constructor never yields that value, but assigning default(DateTime), or reading an unset column, would. An update date lying in the future is also clearly wrong, so Fecha_Actualizado must not fall after today.

For that last rule I compare the date part, Fecha_Actualizado.Date against DateTime.Today, instead of comparing the full value with DateTime.Now. The setter comment already notes that DateTime equality ignores Kind. If the stored update stamp carries a time or comes from a different clock, a comparison to the second could flag a perfectly fresh record as future-dated. Comparing whole days avoids that and still catches the real mistake of a date typed days ahead.

I considered a rule tying Fecha_Desde to Fecha_Actualizado, such as requiring the start not to come after the update. I leave it out. A position change can reasonably be recorded ahead of the day it takes effect, so the rule would reject legitimate entries. I also do not tighten the setters themselves, by trimming or rejecting values. That would change what callers get back from properties they already use, and the task only asks for reporting, not for refusing values.

The choice of members matters because of the DatabaseTable mapping. BaseBO probably maps public properties to columns by reflection, and that still has to be checked. A new public Error property or a public indexer could then be taken for a column. So I implement IDataErrorInfo explicitly. Explicitly implemented members are not public instance properties of the class, and reflection over public properties will not pick them up. The new public surface is made up of methods, which a property-based mapper ignores. The stored format and the table stay untouched. BaseBO probably does not implement IDataErrorInfo itself. If it did, the explicit implementation here would take over the mapping for this class, which is still the behaviour I want.

The property names go into a private static readonly array kept in declaration order. The validation method walks that array and collects the non-empty messages, so the order of messages is stable and matches the order of the properties. The indexer simply returns the rule result for the requested name. For an unknown name it returns String.Empty, which is the IDataErrorInfo convention for "no error". The Error property joins all messages with Environment.NewLine, so it is empty when the entry is valid. The list needs System.Collections.Generic, which becomes the one new import.

Take a fresh new HistoricoCargoBO(). Today nothing distinguishes it from a finished entry: Co_Cargo, Des_Cargo and Usuario read as "", and both dates read as today. With the new lines, the validation returns three messages, for the code, the description and the user, in that order. The boolean shortcut returns false, and the explicit indexer for "Fecha_Desde" returns String.Empty. Now set Co_Cargo to "A1", Des_Cargo to "Analista" and Usuario to "op01". The list becomes empty and the shortcut returns true. If Fecha_Actualizado is then set to DateTime.Today.AddDays(2), the list holds exactly one message, about the update date. Setting Co_Cargo to "  " brings back the code message, because whitespace counts as blank.

Existing behaviour does not move. The constructor keeps its defaults, and every setter keeps its comparison and its single PropertyChanged with its own name. The class stays serializable, since the only new field is static and static fields are not serialized. The header comment gets a sentence describing the new reporting, so it stays a true summary of the class.

A test should pin down several things. It should check the three messages, and their order, on a freshly constructed entry. It should check the empty result once the strings are filled, and that whitespace counts as blank. It should check that Fecha_Desde set to DateTime.MinValue yields its message. It should check that an update date of today passes while tomorrow fails, and that the interface indexer returns String.Empty for a name it does not know. It should also confirm, through reflection, that the public property list of the class is unchanged, which guards the table mapping.

@@ -4,8 +4,12 @@
  * DateTime.Today, so right after construction no property reads as null. Each setter stores the
  * value and calls OnPropertyChanged with its own property name only when the value differs, so
  * assigning the current value again raises nothing.
+ * The entry also reports which of its values are not fit to be stored: a blank code, description
+ * or user, an unset start date, or an update date after today. Bindings read this through
+ * IDataErrorInfo, and code through Validar and EsValido.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -13,7 +17,7 @@
 {
     [Serializable]
     [DatabaseTable("snemple_novedad")]
-    public class HistoricoCargoBO : BaseBO
+    public class HistoricoCargoBO : BaseBO, IDataErrorInfo
     {
 
         private String _co_cargo;
@@ -21,6 +25,16 @@
         private DateTime _fecha_desde;
         private DateTime _fecha_actualizado;
         private String _usuario;
+
+        // Properties checked by Validar, in the order their messages are returned.
+        private static readonly String[] _propiedadesValidadas =
+        {
+            "Co_Cargo",
+            "Des_Cargo",
+            "Fecha_Desde",
+            "Fecha_Actualizado",
+            "Usuario"
+        };
 
         public HistoricoCargoBO()
         {
@@ -30,6 +44,27 @@
             this._fecha_desde = DateTime.Today;
            this._fecha_actualizado= DateTime.Today;
            this._usuario = String.Empty;
+        }
+
+        // Returns every validation message, in property declaration order; empty when the entry
+        // can be stored.
+        public List<String> Validar()
+        {
+            List<String> errores = new List<String>();
+            foreach (String propiedad in _propiedadesValidadas)
+            {
+                String error = ValidarPropiedad(propiedad);
+                if (error.Length > 0)
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
         }
 
         public String Co_Cargo
@@ -114,5 +149,62 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Usuario"));
             }
         } 
+
+        // Returns the message for one property, or String.Empty when it is valid or unknown.
+        private String ValidarPropiedad(String nombrePropiedad)
+        {
+            switch (nombrePropiedad)
+            {
+                case "Co_Cargo":
+                    if (String.IsNullOrWhiteSpace(this._co_cargo))
+                    {
+                        return "El código del cargo es obligatorio.";
+                    }
+                    break;
+                case "Des_Cargo":
+                    if (String.IsNullOrWhiteSpace(this._des_cargo))
+                    {
+                        return "La descripción del cargo es obligatoria.";
+                    }
+                    break;
+                case "Fecha_Desde":
+                    if (this._fecha_desde == DateTime.MinValue)
+                    {
+                        return "La fecha desde es obligatoria.";
+                    }
+                    break;
+                case "Fecha_Actualizado":
+                    // Whole days are compared so a stamp carrying a time of day is never taken as future.
+                    if (this._fecha_actualizado.Date > DateTime.Today)
+                    {
+                        return "La fecha de actualización no puede ser posterior a hoy.";
+                    }
+                    break;
+                case "Usuario":
+                    if (String.IsNullOrWhiteSpace(this._usuario))
+                    {
+                        return "El usuario es obligatorio.";
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
+
+        // Implemented explicitly so these members do not appear as public properties of the entry.
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, Validar());
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return ValidarPropiedad(columnName);
+            }
+        }
     }
 }
